The speed tests only prove the clock rate at speed 5. Speed 30 is reached and its icon is checked, but nobody confirms it really moves thirty minutes a second. Nobody confirms that cycling back to speed 1 restores one minute a second. Pausing is only exercised at speed 1, so a fast game that keeps ticking behind the pause panel, or that drops its speed on resume, would go unnoticed. The tests should pin the clock rate at every speed and show that pause and resume behave the same at the highest speed.

The speed test taps Resume and then taps Speed three times. After each tap it checks the icon name. It checks `Game.GameSpeed` only at 5 and at the final 1. The clock rate is measured once: at speed 5, `Wait (2)` must add exactly 10 to `Company.CompanyDate`. At speed 30 the test stops at the sprite name, and after the wrap back to speed 1 it checks only the icon and the speed value. The header comment likewise describes only speed 1, one game minute per real second.

This is a gap because the speed feature is really a multiplier on the tick. A bug that caps the multiplier, or that leaves a stale multiplier behind after the cycle wraps, would still pass. The icon and the `GameSpeed` field can be right while the clock ignores them. The pause test has the same blind spot. It proves that Escape freezes the clock and Backspace restarts it, but only at speed 1. At speed 30 a single stray frame is worth thirty minutes, and a resume that quietly resets the speed would look normal at speed 1.

I want to extend the existing speed test rather than write three near-identical ones. The test already holds `icon` and a `date` local, so measuring at 30 and again at 1 only needs a reassignment of `date` and two more waits. At speed 30, `Wait (2)` should give `date + 60`. Back at speed 1, `Wait (2)` should give `date + 2`, the same rate the pause test sees. The in-method comment that lists the cycle has to name those amounts too, otherwise it claims only the speed-5 measurement.

For pause at high speed I add a separate fact. It has a different subject and needs a fresh game whose starting time is known. Resume, then two Speed taps, reach 30, asserted through `Game.GameSpeed`. The new-game test shows that a fresh game reads 01:00, and the clock test shows that after Resume `Wait (12)` at speed 1 shows 01:12. The screen is therefore updated per tick and Resume itself adds no minute. Two seconds at speed 30 should then show "01.01.2000 | 02:00". That check also pins the text rendering of a large jump, not just the stored minute.

Next I press Escape and take `date` while paused. After `Wait (3)` the date must be unchanged. At speed 1 a leak would show as 3 minutes; at speed 30 it would be 90, but the exact equality catches either. After Backspace, `GameSpeed` must still be 30 and `Wait (1)` must add exactly 30. That shows the pause kept the chosen speed instead of resetting it.

There are a few edge cases. I take `date` after the Escape key, just as the existing pause test does, so any tick applied in that same frame is not counted. The Speed taps happen before any wait, so they should not add minutes; the existing test already relies on that when it reads `date` after tapping to 5. I do not assume anything about whether speed survives a restart, since nothing shown here says so.

The header comment states the rule the tests now rely on. I widen it from speed 1 to speed s moving s game minutes per second, with the speeds 1, 5 and 30. No existing assertion is dropped or loosened; the speed test only gains checks after the ones it already makes.

Worked examples under the new lines: from a `date` of 10 after the speed-5 wait, speed 30 and two seconds give 70, and back at speed 1 two more seconds give 72. In the new fact, 60 minutes after 01:00 read 02:00. A pause taken at minute 60 stays at 60 through three seconds, and one second after Backspace reads 90.

@@ -1,7 +1,8 @@
 /*
  * Checks a new game's database and screen, the upgrade and reload on continue, pause and speed
  * control, the game clock and its saving, and the tab layout. The clock starts at 01.01.2000 01:00
- * and at speed 1 moves one game minute per real second, and CompanyDate counts those minutes.
+ * and at speed s (1, 5 or 30) moves s game minutes per real second, and CompanyDate counts those
+ * minutes.
  */
 using System.Linq;
 using UnityEngine;
@@ -109,7 +110,8 @@
 		Tap ("Resume");
 		Image icon = Scene.Find ("Speed").GetComponent<Image> ();
 		Assert.Equal ("Speed1", icon.sprite.name);
-		// Speeds cycle 1, 5, 30, 1, each with its own icon; at 5, two seconds add ten minutes.
+		// Speeds cycle 1, 5, 30, 1, each with its own icon; two seconds add ten minutes at 5,
+		// sixty at 30 and two once the cycle is back at 1.
 		Tap ("Speed");
 		Assert.Equal (5, Game.GameSpeed);
 		Assert.Equal ("Speed5", icon.sprite.name);
@@ -118,9 +120,37 @@
 		Assert.Equal (date + 10, Company.CompanyDate);
 		Tap ("Speed");
 		Assert.Equal ("Speed30", icon.sprite.name);
+		Assert.Equal (30, Game.GameSpeed);
+		date = Company.CompanyDate;
+		Wait (2);
+		Assert.Equal (date + 60, Company.CompanyDate);
 		Tap ("Speed");
 		Assert.Equal (1, Game.GameSpeed);
 		Assert.Equal ("Speed1", icon.sprite.name);
+		date = Company.CompanyDate;
+		Wait (2);
+		Assert.Equal (date + 2, Company.CompanyDate);
+	}
+
+	[Fact]
+	public void PauseStopsTheClockAtTopSpeedAndResumeKeepsTheSpeed ()
+	{
+		Tap ("Resume");
+		Tap ("Speed");
+		Tap ("Speed");
+		Assert.Equal (30, Game.GameSpeed);
+		// Two seconds at speed 30 take the screen from 01:00 to 02:00.
+		Wait (2);
+		Assert.Equal ("01.01.2000 | 02:00", Text ("Date"));
+		// While paused not a single fast tick slips through, and Backspace resumes at speed 30.
+		Key (KeyCode.Escape);
+		int date = Company.CompanyDate;
+		Wait (3);
+		Assert.Equal (date, Company.CompanyDate);
+		Key (KeyCode.Backspace);
+		Assert.Equal (30, Game.GameSpeed);
+		Wait (1);
+		Assert.Equal (date + 30, Company.CompanyDate);
 	}
 
 	[Fact]
